Wind_Buff spells out its slow twice: Begin lowers attack speed and move speed, and End repeats the same slot reads and calls with the signs flipped. The two copies must mirror each other exactly, or a character keeps a leftover speed change once the buff ends. Define the slow in one place, so the pair cannot drift apart, with no change to in-game behaviour.

Begin and End in this buff are the same routine written out twice. Each reads the SpeedRatio slot into speedRatio and the MoveSpeed slot into a local, passes the first to AddAtkSpeedRatio, calls ApplyAttackSpeed, and passes the second to AddSpeedRatio. The only real difference is the minus sign on both amounts in Begin. Nothing ties the copies together, so someone who adds a third stat or alters an amount in Begin has to remember the matching line in End. A missed line leaves the subject with a speed change that outlives the buff, and nothing at compile time would catch it.

I want a single private method that takes a direction, -1 to lower and 1 to restore, and multiplies both amounts by it. Begin and End then become one call each, and the balance follows from the structure instead of from careful copying. A bool would work too, but it would need a branch or a conditional to turn it into a sign; an int multiplier goes straight into the arithmetic. The parameter's meaning needs a short comment, since a bare -1 at a call site says little by itself.

The other tempting simplification is to let End reuse what Begin stored in speedRatio and skip reading the slots again. I am leaving that alone. The existing comment in End says the re-read is deliberate, and relying on stored values would give a different result if the array changed between the two calls. With the shared method both slots are still read on every call, so that case behaves as it does today. The comment moves along with the reads it explains.

With SpeedRatio 30 and MoveSpeed 20, the present Begin passes -30 to AddAtkSpeedRatio and -20 to AddSpeedRatio, and End passes 30 and 20. Under the shared method, direction -1 gives -1 * 30 = -30 and -1 * 20 = -20, and direction 1 gives 30 and 20. A slot of 0 gives 0 both ways, and a negative slot, which would speed the subject up, is still undone by End. ApplyAttackSpeed stays between the two Add calls, so the attack speed is applied at the same moment as before.

One detail is easy to lose: speedRatio is assigned without being declared in either method, so it is a member that other code could probably read. It has to keep holding the plain slot value, 30 in the example, after Begin as well as after End, which is why the direction is applied in the call arguments and never stored in the field. A test should pin down the arguments and order of the three calls for Begin and for End, check that each pair of amounts sums to zero, and confirm that speedRatio stays positive for a positive slot.

@@ -94,15 +94,7 @@
 
     public void Begin()
     {
-        speedRatio = Parameters[(int)Wind.Index.SpeedRatio];
-        int moveSpeed = Parameters[(int)Wind.Index.MoveSpeed];
-
-        // The attack speed ratio is lowered and then applied straight away.
-        base.AddAtkSpeedRatio(-speedRatio);
-        base.ApplyAttackSpeed();
-
-        // The move speed ratio is lowered by the MoveSpeed slot; for example, 20 gives -20.
-        base.AddSpeedRatio(-moveSpeed);
+        ShiftSpeeds(-1);
     }
 
     public void Repeat() { }
@@ -111,15 +103,24 @@
 
     public void End()
     {
-        // The slots are re-read rather than relying on the field, so the restore uses exactly the
-        // array values. For example, SpeedRatio 30 was -30 in Begin and is +30 here.
+        ShiftSpeeds(1);
+    }
+
+    /// <summary>
+    /// Moves both speed ratios by their slots: direction -1 lowers them, 1 restores them.
+    /// </summary>
+    private void ShiftSpeeds(int direction)
+    {
+        // The slots are read on every call rather than relying on the field, so the restore uses
+        // exactly the array values. For example, SpeedRatio 30 gives -30 in Begin and +30 in End.
         speedRatio = Parameters[(int)Wind.Index.SpeedRatio];
         int moveSpeed = Parameters[(int)Wind.Index.MoveSpeed];
 
-        base.AddAtkSpeedRatio(speedRatio);
+        // The attack speed ratio is changed and then applied straight away.
+        base.AddAtkSpeedRatio(direction * speedRatio);
         base.ApplyAttackSpeed();
 
-        base.AddSpeedRatio(moveSpeed);
+        base.AddSpeedRatio(direction * moveSpeed);
     }
 
     public void Reset() { }
